When the stored local save cannot be read, the market restarts from the static data, and the next save overwrites the damaged text, so the player's progress on the device is lost. Keep the previous readable local save on the device and fall back to it when the current one is damaged, both when choosing the newest save and when building the market. The usual comparison with the server's save time still applies. A removed local save must not bring an old market back, and neither must a save downloaded from the server. The existing save key and format stay unchanged.

The device holds exactly one copy of the market, the text under LOCAL_SAVE_KEY. WriteLocalSave serializes the model, puts it under that key and calls PlayerPrefs.Save(). ReadLocalSave is the only reader in SaveSystem, and when Deserialize gives null for the stored text it logs "The local save can't be read. It is ignored." and returns null. Nothing else on the device could replace the damaged text.

The consequence shows in LoadMarketModel. It takes ReadLocalSave() ?? SaveModel.CreateInitialModel(_staticModel), so a damaged save and a first start look the same to it, and both give a new market. GameplaySystem builds its market through this method. The game then keeps saving, and the next Save writes the new market over the damaged text and, unless localOnly is set, sends it to the server too. One bad text can therefore cost the progress in both places.

Load softens this, because a null local save makes it ask the server. That only helps when the call succeeds, since a downloaded save is then written locally. If the call fails, the damaged text is still in place, and a LoadMarketModel after that starts from zero. I want the device itself to have something to fall back on.

My choice is a second key, LOCAL_BACKUP_KEY, which holds the local save that the latest write replaced. Just before WriteLocalSave stores a new text, the text already under LOCAL_SAVE_KEY moves to the backup key. The main key keeps its name, its content and its meaning, so code that reads LOCAL_SAVE_KEY directly, as the gameplay tests do, still finds the newest save there. A player who has no backup yet gets one at the first save, made from the save that the session was loaded from.

I considered copying the save to the backup only when it is loaded successfully. That needs no parsing during play, but the backup would be as old as the session, and a long session would be lost with the damaged text. Moving the previous text at each write keeps the backup one save behind. The cost is one extra Deserialize per local write, which is acceptable because writes are seconds apart in normal play.

The parsing at write time matters, because it decides whether a text deserves to become the backup. Suppose the backup holds a good save and the main key holds damaged text when the next save arrives. Copying blindly would replace the good backup with the damaged text. With the check, the damaged text is simply overwritten and the good backup stays until a readable save can take its place.

A sequence shows the normal case. The game saves at 1000, 1030 and 1060. Under the present lines only the save of 1060 exists afterwards. Under the new lines LOCAL_SAVE_KEY holds 1060 and LOCAL_BACKUP_KEY holds 1030. If the text of 1060 is later cut off in the middle, ReadLocalSave returns null today and LoadMarketModel builds a new market. With the backup, ReadLocalSave returns the save of 1030, and the market loses only what happened between the two saves.

Load needs no new condition, because it gets the fallback from ReadLocalSave with its own timestamp. Take a damaged main save and a backup of 1030. If data_save_time is 1060, then 1030 >= 1060 is false and the server is asked, exactly as today. If data_save_time is 1000, the comparison holds and the backup is loaded without a server call, whereas today the server would be asked and would give an older save. This is the one difference that a caller of Load can notice, and it follows the existing rule that the newest save wins. The comment there says that an unreadable local save always asks the server, so it has to change.

The fallback must stay limited to damaged text. ReadLocalSave still returns null first when IsLocalSaveAvailable() is false, so a missing main key means that there is no local market, whatever the backup holds. Other code probably removes the key to reset a player, and a reset that brought the old market back would be worse than the present problem. For the same reason, a write that finds no main key deletes the backup, because that backup belongs to a market that was removed. An empty string under the main key does count as damaged, since the key exists and Deserialize gives null for it.

Downloaded saves need separate treatment. If RequestServerSave used the ordinary write, the local save that the server's save has just superseded would become the backup. That save may come from a market that the player chose to leave, and it could return later through the fallback. So the downloaded save goes under both keys through ReplaceLocalSave. The next ordinary save then moves the downloaded one to the backup, which is correct as well.

Order inside the write is worth some care. Today the serialization happens as an argument of SetString, so a failure there leaves the stored text alone. I keep that property by serializing into a local variable before either key is touched. Both SetString calls come before the single PlayerPrefs.Save(), so the two keys are flushed together.

Reading stays free of writes. I could copy the backup over the damaged text as soon as the fallback is used, but the next save replaces that text anyway, and a read that changes storage would complicate Load when the server's save is about to arrive. The price is that Load followed by LoadMarketModel logs the fallback twice. I make it a warning that names the backup's timestamp, and I keep the existing error message for the case where neither text can be read. In that case the market still starts from the static data.

One risk is left. Save now calls Deserialize, which it never did before, so an exception that Deserialize does not handle would surface during a save. Such a text would probably already have failed when it was read at the start, so I accept this, but the exception handling in Deserialize should be checked with it in mind. The comments that describe a null result for unreadable text, or a single local copy, also need correcting.

Tests should pin down the cases that are easy to get wrong. After two saves, damaging the text under LOCAL_SAVE_KEY must give the first save back through LoadMarketModel. A further save over the damaged text must leave the backup unchanged. Deleting LOCAL_SAVE_KEY must give a new market although a backup exists, and the save after that must remove the backup. After a download, both keys must hold the same text. Finally, Load with a damaged save should be checked with data_save_time below, equal to and above the backup's timestamp.

@@ -4,8 +4,11 @@
  * bool), which stamps the server time, resets the auto-save counter and writes locally before any
  * server call. The user model's data_save_time changes only when a server save succeeds, and Load
  * compares the local timestamp against it. A downloaded save is also written locally, which is how
- * LoadMarketModel, reading PlayerPrefs only, builds from it. gameplaySystem must be set before a
- * market is built, because the generator factory is found through its scene.
+ * LoadMarketModel, reading PlayerPrefs only, builds from it. PlayerPrefs holds two saves: the local
+ * save and a backup, which is the readable local save that came before it. The backup is used only
+ * when the text of the local save is damaged; it never stands in for a local save that was removed,
+ * and a downloaded save replaces both. gameplaySystem must be set before a market is built, because
+ * the generator factory is found through its scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
     /// seconds, when it goes to the background, when it quits, and when a shop is built or the
     /// market evolves. At the start the newer of the two saves is loaded (the server's when its
     /// save time is later than the local one's); the market is built from the local save, or
-    /// from the static data when there is none.
+    /// from the static data when there is none. The local save that was written before the
+    /// current one is kept as a backup, and takes the place of the current one when that
+    /// cannot be read.
     /// </summary>
     public class SaveSystem : MonoBehaviour
     {
@@ -49,9 +54,16 @@
 
         /// <summary>
         /// IsLocalSaveAvailable checks only that this key exists, so a stored value that is empty
-        /// or unreadable still counts as available there, while ReadLocalSave returns null for it.
+        /// or unreadable still counts as available there, while ReadLocalSave returns the backup
+        /// for it, or null when the backup cannot be read either.
         /// </summary>
         public const string LOCAL_SAVE_KEY = "MARKET_SAVE";
+        /// <summary>
+        /// The last readable local save before the current one, in the same format. It means
+        /// nothing without LOCAL_SAVE_KEY: when that key is missing, the backup is not read, and
+        /// the next local save deletes it.
+        /// </summary>
+        public const string LOCAL_BACKUP_KEY = "MARKET_SAVE_BACKUP";
         public const string DATA_NAME = "market";
         /// <summary>
         /// Load passes this string to onError when the server body does not deserialize; ServerLoad
@@ -127,8 +139,10 @@
         {
             SaveModel local = ReadLocalSave();
             // Ties go to the local save. With a local timestamp of 1000, a data_save_time of 1000
-            // loads locally and one of 1200 asks the server. A missing or unreadable local save
-            // always asks the server. A local-only save stamps a new time without touching
+            // loads locally and one of 1200 asks the server. A missing local save always asks the
+            // server. For an unreadable one the backup is compared, with its own older timestamp,
+            // so the server is asked when it saved after the backup; without a readable backup it
+            // is always asked. A local-only save stamps a new time without touching
             // data_save_time, so it wins here next time.
             if (local != null && local.timestamp >= _userModel.data_save_time)
             {
@@ -147,17 +161,19 @@
         public void ServerLoad(Action<SaveModel> onLoaded, Action<int> onError)
         {
             // No timestamp comparison here: the server is always asked, and on success its save
-            // replaces the local one.
+            // replaces the local one and its backup.
             RequestServerSave(onLoaded, (error, errorCode) => onError?.Invoke(errorCode));
         }
 
         /// <summary>
-        /// The market of the local save, or a new one from the static data.
+        /// The market of the local save, of its backup when the local save is damaged, or a new
+        /// one from the static data.
         /// </summary>
         public MarketModel LoadMarketModel()
         {
-            // With no readable local save, the market starts from the static data with timestamp
-            // NEVER_SAVED.
+            // ReadLocalSave already falls back to the backup. Only when there is no local save, or
+            // when neither text can be read, does the market start from the static data with
+            // timestamp NEVER_SAVED.
             SaveModel save = ReadLocalSave() ?? SaveModel.CreateInitialModel(_staticModel);
             return CreateMarketModel(save);
         }
@@ -183,25 +199,14 @@
                     }
 
                     // Written to PlayerPrefs before the callback, so a later LoadMarketModel
-                    // builds from the downloaded save, with the server's timestamp.
-                    WriteLocalSave(save);
+                    // builds from the downloaded save, with the server's timestamp. The backup is
+                    // replaced too, so the superseded local market cannot come back through it.
+                    ReplaceLocalSave(save);
                     onLoaded?.Invoke(save);
                 },
                 reply => onError?.Invoke(reply.errorCode.ToString(), reply.errorCode));
         }
 
-        private SaveModel ReadLocalSave()
-        {
-            if (!IsLocalSaveAvailable()) return null;
-
-            SaveModel save = Deserialize(PlayerPrefs.GetString(LOCAL_SAVE_KEY));
-            if (save == null)
-            {
-                Debug.LogError("#Save# The local save can't be read. It is ignored.");
-            }
-            return save;
-        }
-
         private static SaveModel Deserialize(string json)
         {
             // An empty or null string returns null without logging.
@@ -217,6 +222,89 @@
             {
                 Debug.LogError("#Save# Invalid save: " + exception.Message);
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Local save
+
+        /// <summary>
+        /// The local save, or the backup when the text of the local save cannot be read. Null when
+        /// there is no local save, and when neither of the two can be read.
+        /// </summary>
+        private SaveModel ReadLocalSave()
+        {
+            // The backup stands in for a damaged save only. A missing key means that there is no
+            // local market, so a backup left behind must not bring an old one back.
+            if (!IsLocalSaveAvailable()) return null;
+
+            SaveModel save = Deserialize(PlayerPrefs.GetString(LOCAL_SAVE_KEY));
+            if (save != null) return save;
+
+            // GetString returns an empty string for a missing key, which Deserialize turns into
+            // null, so a missing backup needs no check of its own.
+            SaveModel backup = Deserialize(PlayerPrefs.GetString(LOCAL_BACKUP_KEY));
+            if (backup == null)
+            {
+                Debug.LogError("#Save# The local save can't be read. It is ignored.");
+                return null;
+            }
+
+            // Reading changes nothing in PlayerPrefs: the damaged text stays until the next save
+            // overwrites it.
+            Debug.LogWarning("#Save# The local save can't be read. The backup with timestamp " +
+                             backup.timestamp + " is used.");
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes the next save of the running market. The save that it replaces becomes the
+        /// backup.
+        /// </summary>
+        private void WriteLocalSave(SaveModel model)
+        {
+            // Serialized before anything is stored, so a failure here leaves both saves as they
+            // were.
+            string json = JsonConvert.SerializeObject(model);
+
+            KeepLocalSaveAsBackup();
+            PlayerPrefs.SetString(LOCAL_SAVE_KEY, json);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes a save that does not continue the local market, such as a downloaded one. It
+        /// becomes its own backup.
+        /// </summary>
+        private void ReplaceLocalSave(SaveModel model)
+        {
+            string json = JsonConvert.SerializeObject(model);
+
+            PlayerPrefs.SetString(LOCAL_BACKUP_KEY, json);
+            PlayerPrefs.SetString(LOCAL_SAVE_KEY, json);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Copies the current local save to the backup key. The caller flushes PlayerPrefs.
+        /// </summary>
+        private void KeepLocalSaveAsBackup()
+        {
+            if (!IsLocalSaveAvailable())
+            {
+                // The local save was removed, or never existed. A backup found now belongs to the
+                // removed market, not to the one that is about to be saved.
+                PlayerPrefs.DeleteKey(LOCAL_BACKUP_KEY);
+                return;
+            }
+
+            // A damaged text is not copied: the backup that is already there is the better one,
+            // and it stays until a readable save can take its place.
+            string json = PlayerPrefs.GetString(LOCAL_SAVE_KEY);
+            if (Deserialize(json) != null)
+            {
+                PlayerPrefs.SetString(LOCAL_BACKUP_KEY, json);
             }
         }
 
@@ -249,7 +337,8 @@
             _secondsSinceLastSave = 0;
 
             // The local write happens before the server call. A server failure is only logged, and
-            // data_save_time then keeps its older value.
+            // data_save_time then keeps its older value. The local save written before this one
+            // stays on the device as the backup.
             WriteLocalSave(model);
             if (!localOnly)
             {
@@ -260,12 +349,6 @@
         public void LocalSave()
         {
             Save(true);
-        }
-
-        private void WriteLocalSave(SaveModel model)
-        {
-            PlayerPrefs.SetString(LOCAL_SAVE_KEY, JsonConvert.SerializeObject(model));
-            PlayerPrefs.Save();
         }
 
         private void ServerSave(SaveModel model)
